The chord bar forgets everything as soon as the current song changes. Someone who adds chords in one song, opens another and then returns to the first finds every button blank and has to add the same chords again. The bar should remember each song's chords for as long as the program runs. Going back to a song should bring back its buttons in the same places, usable straight away, along with how often and how recently each chord was added. A song not worked on yet should still start with an empty bar, and chords must never mix between songs.

The loss happens in show. It compares song with Program.CurrentSongInfo.path, and when they differ it sets numberTot to 0, disables every button, blanks its text and resets chord, freq and number in every slot of lista. After the loop it stores the new path. Nothing takes a copy first, so the previous song's chords are gone at that moment. The comparison only knows the last path seen, so returning to an earlier song looks exactly like opening a new one.

The clearing does serve a purpose: chords from one song must not show up in another. I want to keep that guarantee and change only what happens to the old slots. Instead of wiping lista, show should put it aside under the path it belongs to, then take the array already held for the new path, or a fresh one if there is none. Chords still cannot leak, because each path has its own array.

I keep the arrays in a dictionary from path to ChordLast[], private to the keyboard. EditChordsForm2 creates the keyboard and passes it chords through keyboard.add(name), and neither of those has to change. Leaving the storage to the form would mean exposing the slots or replaying add for every chord. Replaying would be wrong as well, since add gives a new slot number 4 and freq 1 and calls decrementa, so the real counts would be lost. Handing the whole array over keeps chord, freq and number together.

No copying is needed. When a song is put aside, the dictionary holds the same array that lista pointed to, and lista then moves on to another one. When the song comes back, lista points to the stored array again, so later additions are written straight into it. Storing it once more on the next change is harmless. I store only when numberTot is above 0, so merely opening songs does not fill the dictionary with empty arrays. What remains is 14 small slots per song with chords, for the life of the keyboard object, which I consider cheap enough to need no limit.

numberTot has to follow the array. A null chord marks an empty slot and the filled slots are always the first ones, so I can count non-null chords while going over the buttons instead of storing a second value next to each array. In the same pass a filled slot gets the DEFAULT state and its text, while an empty one gets DISABLED and a blank text, as all of them do now. The existing loop then only handles visibility and drawing. The whole change of song thus finishes before any button is drawn, and song can be updated inside it.

Restoring needs the button text again, and add already builds it in two places with the same long expression around FormatChord and divideChord. A third copy would be easy to let drift, so I move it into one small method that takes the slot index and reads the chord from lista. Both places in add assign the slot's chord before setting the text, so the result there is the same. One consequence is that a restored label follows Setup.internChordMode as it stands on return, not as it stood when the chord was added. I think that is right, because the bar then agrees with the current setting.

Take a song at a.mid with C and G added, so numberTot is 2. The user opens b.mid and then goes back to a.mid, with the bar shown each time. Today the first change empties all slots, the second empties them again, and a.mid returns with 14 disabled buttons and numberTot at 0. With the new behaviour b.mid still starts with 14 disabled buttons, but a.mid comes back with C and G on the first two, both enabled, and numberTot at 2. The next new chord goes into index 2.

Some edges deserve a look. Chords added before the first show sit under the empty path that song starts with. They vanish from the bar at the first real song, as they do now, only they are kept under that empty path. A null path is not something I add handling for: today it would be stored in song and make song.Equals fail on the following show, so the path is probably never null here.

The swap happens in show, not in add. If a chord were added after the song changed but before show ran again, it would be filed under the old song, whereas today it would simply be wiped. The form probably cannot reach that state, but this should be checked.

A test should pin down the round trip: add chords in one song, show another, return, and expect the same labels, enabled states and slot order. It should also check that the second song starts blank, that chords added there do not appear in the first, and that a further chord after the return takes the next free slot. A full bar of 14 deserves its own case, since freq and number must survive for replacement to choose as it would have done without the detour.

@@ -2,11 +2,12 @@
  * Keeps a bar of 14 chord buttons, in two rows of seven, that remember the chords recently added
  * for the current song. add fills free slots in order, and once all are full it replaces a slot
  * picked by low frequency and an expired countdown; each button shows the chord in the slot with
- * the same index. show clears every slot when the current song path differs from the one last
- * seen. Clicking a button passes its chord to the edit form, unless the engine is paused or busy
- * with a jump.
+ * the same index. When the current song path differs from the one last seen, show puts the held
+ * chords aside and brings back those of the new song, if any. Clicking a button passes its chord
+ * to the edit form, unless the engine is paused or busy with a jump.
  */
 using System;
+using System.Collections.Generic;
 using GUI;
 
 namespace Rennoro {
@@ -42,6 +43,7 @@
             initializeComponents();
             editChords = ecf;
             lista = new ChordLast[14];
+            songLists = new Dictionary<string, ChordLast[]>();
             song = "";
         }
 
@@ -60,6 +62,11 @@
         /// Slot i backs buttChords[i]; a null chord marks an empty slot.
         /// </summary>
         private ChordLast[] lista;
+        /// <summary>
+        /// Slots of the songs seen so far that have chords, by song path; kept only while the
+        /// program runs.
+        /// </summary>
+        private Dictionary<string, ChordLast[]> songLists;
         /// <summary>
         /// Count of filled slots, which are always the first numberTot slots; it is also the index
         /// of the next free slot.
@@ -100,22 +107,45 @@
 
             bkgPanel.setVisible(val);
             bkgPanel.draw();
-            for (int i = 0; i < buttChords.Length; i++) {
-                // A changed song path empties every slot and disables its button, so chords never
-                // carry over between songs; song is updated only after the loop, so every slot
-                // sees the change.
-                if (!song.Equals(Program.CurrentSongInfo.path)) {
-                    numberTot = 0;
+            // Each song path has its own slots, so chords never carry over between songs.
+            if (!song.Equals(Program.CurrentSongInfo.path))
+                changeSong(Program.CurrentSongInfo.path);
+            for (int i = 0; i < buttChords.Length; i++) {
+                buttChords[i].setVisible(val);
+                buttChords[i].draw();
+            }
+        }
+
+        /// <summary>
+        /// Puts the slots of the current song aside and takes those held for path, or empty ones.
+        /// The buttons get their new state and text here, but are drawn by show.
+        /// </summary>
+        private void changeSong(string path) {
+            if (numberTot > 0)
+                songLists[song] = lista;
+            if (!songLists.TryGetValue(path, out lista))
+                lista = new ChordLast[14];
+            song = path;
+
+            // Filled slots always come first, so counting them gives the next free slot.
+            numberTot = 0;
+            for (int i = 0; i < buttChords.Length; i++) {
+                if (lista[i].chord != null) {
+                    numberTot++;
+                    buttChords[i].setState(GUIButton.States.DEFAULT);
+                    writeChord(i);
+                } else {
                     buttChords[i].setState(GUIButton.States.DISABLED);
                     buttChords[i].setText("");
-                    lista[i].chord = null;
-                    lista[i].freq = 0;
-                    lista[i].number = 0;
-                }
-                buttChords[i].setVisible(val);
-                buttChords[i].draw();
-            }
-            song = Program.CurrentSongInfo.path;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the text of a button from the chord in its slot.
+        /// </summary>
+        private void writeChord(int indice) {
+            buttChords[indice].setText(ExtractInterface.divideChord(ExtractInterface.FormatChord(lista[indice].chord, 0, (!((Setup.internChordMode == 0)))), "\n"));
         }
 
         protected override void showComponents() {
@@ -147,7 +177,7 @@
                 lista[numberTot].number = 4;
                 lista[numberTot].freq = 1;
                 buttChords[numberTot].setState(GUIButton.States.DEFAULT);
-                buttChords[numberTot].setText(ExtractInterface.divideChord(ExtractInterface.FormatChord(key, 0, (!((Setup.internChordMode == 0)))), "\n"));
+                writeChord(numberTot);
                 buttChords[numberTot].draw();
                 decrementa(numberTot);
                 numberTot++;
@@ -175,7 +205,7 @@
             lista[min].chord = key;
             lista[min].number = 4;
             lista[min].freq = 1;
-            buttChords[min].setText(ExtractInterface.divideChord(ExtractInterface.FormatChord(key, 0, (!((Setup.internChordMode == 0)))), "\n"));
+            writeChord(min);
             buttChords[min].draw();
             decrementa(min);
         }
